Picture bubbles accept the same tile set argument as text bubbles but honour only Regular, BrownSign and FlyingFortressSign. With Shiidu, Trunk, Bag, Arcane, RogueLike or Braazlet, a picture bubble is built without any frame textures, although a text bubble given the same value is framed correctly. Picture bubbles should support every tile set and look the same as text bubbles, including the special bottom-left pieces, so that characters who speak with those frames can show pictures too. A value with no frame art of its own should fall back to the regular frame. Existing bubbles must keep their current look.

The class has two public constructors that differ only in their content: one takes a string, the other a texture. Both take a ChatTileSet, and a caller has every reason to expect that argument to mean the same thing in each. It does not. The string constructor has a branch for every named tile set, while the picture constructor tests only for Regular, BrownSign and FlyingFortressSign.

The cause is plain duplication. Each constructor carries its own chain of conditions and its own lists of eight assignments, and the two chains have drifted apart. The summary on the picture constructor even admits it, saying that for any other tile set it assigns no frame textures. That records the limitation honestly, but it does not help somebody who passes Shiidu and a picture.

Take that case through the present lines. With ChatTileSet.Shiidu and a texture, the test for Regular is false, the test for BrownSign is false and the test for FlyingFortressSign is false. There is no final else, so control falls to the creation of the GenericChatBubble with all eight frame pieces untouched, which presumably means null. Construction succeeds and gives no sign that anything is wrong.

The trouble would then show up later. The comment on the frame pieces says that Render draws the four corners and the four edges from them, and handing a null texture to SpriteBatch is an error in XNA. So the likely symptom is a failure the first time the bubble is shown, some distance from the constructor call that caused it. That is an unpleasant way to learn that an enum value is only half supported.

This is more than a theoretical combination. The sign code passes a tile set held in a variable together with a picture, so the choice is not always a literal that one can check at the call. I do not know that any sign uses one of the six unsupported values today, and that would need checking. The need stands either way, because the type offers those values to picture bubbles without restriction.

The smallest answer is to copy the missing branches into the picture constructor. I reject it, because it adds another thirty or so lines of the same assignments and leaves the arrangement that let the two chains diverge. The next tile set would again have to be entered in two places. Chaining one constructor to the other is no better, since each has to create a different kind of GenericChatBubble and a shared one would need a dummy content argument.

Instead I give the tile set choice a private method of its own, LoadTileSet, and have both constructors call it. The string constructor already holds the complete chain, so its body becomes the basis of that method, and the picture constructor's shorter copy goes away. The two constructors are then left with the component type, the transform, one call and their own content. The method stays private because the need is only for construction; changing the frame of a live bubble is a different feature with its own questions about the fill colour.

While the chain has a single home, the Shiidu, Trunk and Bag branches deserve a closer look. Each one repeats seven regular assignments and differs in txCBBotLeft alone, as the comment in the Shiidu branch says. I load the regular set first and then replace that one piece. For Trunk, the present text path assigns ChatWindow.txCBBotLeft_Trunk directly. The new path assigns ChatWindow.txCBBotLeft and then overwrites it with txCBBotLeft_Trunk in the same call, so the finished object holds the same eight textures.

The condition on the regular branch changes shape as well. Rather than naming the four values that share the regular art, it takes everything except BrownSign and FlyingFortressSign. Arcane, RogueLike and Braazlet still land there, and so do the three sets with a special corner. A tile set introduced later without art of its own gets the regular frame instead of nothing, which is a far kinder default than an unframed bubble. The only present inputs this affects beyond the named values are numbers cast to the enum, which today leave a text bubble frameless too.

Returning to the first example, Shiidu with a picture now enters the regular branch, receives all eight standard pieces, and has its bottom-left piece replaced by txCBBotLeft_Shiidu. That is exactly what a text bubble with Shiidu holds. Arcane with a picture gets the eight regular pieces and matches none of the inner tests, so its corner stays ChatWindow.txCBBotLeft.

The sign sets need care because they set a colour as well as textures. In the picture constructor BrownSign sets cBgColor to 196, 128, 85 and FlyingFortressSign sets it to 25, 169, 83. The branches kept in the shared method should carry those same values, and both copies agree today. For the newly supported picture sets cBgColor is not touched, so the white default described in its comment remains the interior, just as it does for text.

Timing matters in one respect. Some callers assign cBgColor, cTextColor and other options right after constructing a bubble. Since LoadTileSet runs inside the constructor and nowhere else, such assignments still come later and still win. The content object is created after the frame is chosen in both constructors, as it is now, and the public signatures do not move, so no call needs to change.

Several comments would become wrong or misleading if left alone. The one on the frame pieces and the one on cBgColor credit the constructors with work that LoadTileSet now does. The summary of ChatTileSet describes the shared and swapped sets as a property of the string constructor only, and the picture constructor's summary lists three supported values. I bring all of these into line, since a reader who trusts the old text would avoid combinations that work. The remark that a bubble starts hidden until RefreshBubble is still true and travels with the creation of the text bubble.

A test should build a text bubble and a picture bubble for every value of ChatTileSet and compare the eight texture fields and cBgColor pairwise, with distinct textures placed in the ChatWindow fields beforehand. That one loop pins down the equality I am after and would catch a future divergence. It should also assert that Shiidu, Trunk and Bag each carry their own bottom-left piece, and that the two sign sets keep their exact fill colours. A final check that a picture bubble still has its texture in xBubble.tx guards against mixing up the two kinds of content.

@@ -20,7 +20,7 @@
     public class ChatbubbleRendercomponent : RenderComponent
     {
 		/// <summary>
-		/// Frame pieces copied from ChatWindow's shared textures by the constructors: Render draws
+		/// Frame pieces copied from ChatWindow's shared textures by LoadTileSet: Render draws
 		/// the four corners at their own size and the four edges through a source rectangle sized
 		/// to the stretched length.
 		/// </summary>
@@ -51,8 +51,8 @@
         public bool bRenderOnLeft;
         public GenericChatBubble xBubble;
         /// <summary>
-        /// Interior fill colour; the two sign tile sets replace this white default in the
-        /// constructors.
+        /// Interior fill colour; the two sign tile sets replace this white default in
+        /// LoadTileSet.
         /// </summary>
         public Color cBgColor = Color.White;
         /// <summary>
@@ -68,10 +68,10 @@
         public string sTextureAsset;
 
         /// <summary>
-        /// Chooses the texture set copied by the constructors. The string constructor shares the
-        /// regular set for Regular, Arcane, RogueLike and Braazlet, swaps only the bottom-left
-        /// piece for Shiidu, Trunk and Bag, and uses full sign sets with their own fill colours for
-        /// BrownSign and FlyingFortressSign.
+        /// Chooses the frame textures, for text and picture bubbles alike. Regular, Arcane,
+        /// RogueLike and Braazlet share the regular set; Shiidu, Trunk and Bag swap only its
+        /// bottom-left piece; BrownSign and FlyingFortressSign use full sign sets with their own
+        /// fill colours.
         /// </summary>
         public enum ChatTileSet
         {
@@ -95,7 +95,21 @@
             enType = ComponentType.StaticRenderComponent;
             xTransform = p_xMountTransform;
 
-            if (enTileSet == ChatTileSet.Regular || enTileSet == ChatTileSet.Arcane || enTileSet == ChatTileSet.RogueLike || enTileSet == ChatTileSet.Braazlet)
+            LoadTileSet(enTileSet);
+
+            // The bubble starts hidden with a display timer of zero until RefreshBubble pops it
+            // up.
+            xBubble = new GenericChatBubble(sMessage);
+        }
+
+        /// <summary>
+        /// Copies the eight frame pieces of the tile set, and the fill colour of the sign sets.
+        /// Both constructors go through here, so a tile set looks the same around text and around
+        /// a picture. Anything that is not a sign set starts out from the regular frame.
+        /// </summary>
+        private void LoadTileSet(ChatTileSet enTileSet)
+        {
+            if (enTileSet != ChatTileSet.BrownSign && enTileSet != ChatTileSet.FlyingFortressSign)
             {
                 txCBBot = ChatWindow.txCBBot;
                 txCBBotLeft = ChatWindow.txCBBotLeft;
@@ -105,40 +119,14 @@
                 txCBTop = ChatWindow.txCBTop;
                 txCBTopLeft = ChatWindow.txCBTopLeft;
                 txCBTopRight = ChatWindow.txCBTopRight;
-            }
-            else if (enTileSet == ChatTileSet.Shiidu)
-            {
-                txCBBot = ChatWindow.txCBBot;
-                // Only the bottom-left piece differs from the regular set.
-                txCBBotLeft = ChatWindow.txCBBotLeft_Shiidu;
-                txCBBotRight = ChatWindow.txCBBotRight;
-                txCBLeft = ChatWindow.txCBLeft;
-                txCBRight = ChatWindow.txCBRight;
-                txCBTop = ChatWindow.txCBTop;
-                txCBTopLeft = ChatWindow.txCBTopLeft;
-                txCBTopRight = ChatWindow.txCBTopRight;
-            }
-            else if (enTileSet == ChatTileSet.Trunk)
-            {
-                txCBBot = ChatWindow.txCBBot;
-                txCBBotLeft = ChatWindow.txCBBotLeft_Trunk;
-                txCBBotRight = ChatWindow.txCBBotRight;
-                txCBLeft = ChatWindow.txCBLeft;
-                txCBRight = ChatWindow.txCBRight;
-                txCBTop = ChatWindow.txCBTop;
-                txCBTopLeft = ChatWindow.txCBTopLeft;
-                txCBTopRight = ChatWindow.txCBTopRight;
-            }
-            else if (enTileSet == ChatTileSet.Bag)
-            {
-                txCBBot = ChatWindow.txCBBot;
-                txCBBotLeft = ChatWindow.txCBBotLeft_Bag;
-                txCBBotRight = ChatWindow.txCBBotRight;
-                txCBLeft = ChatWindow.txCBLeft;
-                txCBRight = ChatWindow.txCBRight;
-                txCBTop = ChatWindow.txCBTop;
-                txCBTopLeft = ChatWindow.txCBTopLeft;
-                txCBTopRight = ChatWindow.txCBTopRight;
+
+                // Only the bottom-left piece differs from the regular set for these three.
+                if (enTileSet == ChatTileSet.Shiidu)
+                    txCBBotLeft = ChatWindow.txCBBotLeft_Shiidu;
+                else if (enTileSet == ChatTileSet.Trunk)
+                    txCBBotLeft = ChatWindow.txCBBotLeft_Trunk;
+                else if (enTileSet == ChatTileSet.Bag)
+                    txCBBotLeft = ChatWindow.txCBBotLeft_Bag;
             }
             else if (enTileSet == ChatTileSet.BrownSign)
             {
@@ -170,62 +158,19 @@
                 // Default BgColor of DirectionSigns
                 cBgColor = new Color(25, 169, 83);
             }
-            // The bubble starts hidden with a display timer of zero until RefreshBubble pops it
-            // up.
-            xBubble = new GenericChatBubble(sMessage);
-        }
-
-        /// <summary>
-        /// Builds a picture bubble whose frame is sized to the texture. This overload handles only
-        /// Regular, BrownSign and FlyingFortressSign; for any other tile set it assigns no frame
-        /// textures.
+        }
+
+        /// <summary>
+        /// Builds a picture bubble whose frame is sized to the texture. It takes the same tile
+        /// sets as a text bubble, with the same frame pieces and fill colours.
         /// </summary>
         public ChatbubbleRendercomponent(ChatTileSet enTileSet, TransformComponent p_xMountTransform, Texture2D txMessage)
         {
             enType = ComponentType.StaticRenderComponent;
             xTransform = p_xMountTransform;
 
-            if (enTileSet == ChatTileSet.Regular)
-            {
-                txCBBot = ChatWindow.txCBBot;
-                txCBBotLeft = ChatWindow.txCBBotLeft;
-                txCBBotRight = ChatWindow.txCBBotRight;
-                txCBLeft = ChatWindow.txCBLeft;
-                txCBRight = ChatWindow.txCBRight;
-                txCBTop = ChatWindow.txCBTop;
-                txCBTopLeft = ChatWindow.txCBTopLeft;
-                txCBTopRight = ChatWindow.txCBTopRight;
-            }
-            else if (enTileSet == ChatTileSet.BrownSign)
-            {
-                // DirectionSign's tile-set
-                txCBBot = ChatWindow.txCBSignBot;
-                txCBBotLeft = ChatWindow.txCBSignBotLeft;
-                txCBBotRight = ChatWindow.txCBSignBotRight;
-                txCBLeft = ChatWindow.txCBSignLeft;
-                txCBRight = ChatWindow.txCBSignRight;
-                txCBTop = ChatWindow.txCBSignTop;
-                txCBTopLeft = ChatWindow.txCBSignTopLeft;
-                txCBTopRight = ChatWindow.txCBSignTopRight;
-
-                // Default BgColor of DirectionSigns
-                cBgColor = new Color(196, 128, 85);
-            }
-            else if (enTileSet == ChatTileSet.FlyingFortressSign)
-            {
-                // DirectionSign's tile-set
-                txCBBot = ChatWindow.txCBFFSignBot;
-                txCBBotLeft = ChatWindow.txCBFFSignBotLeft;
-                txCBBotRight = ChatWindow.txCBFFSignBotRight;
-                txCBLeft = ChatWindow.txCBFFSignLeft;
-                txCBRight = ChatWindow.txCBFFSignRight;
-                txCBTop = ChatWindow.txCBFFSignTop;
-                txCBTopLeft = ChatWindow.txCBFFSignTopLeft;
-                txCBTopRight = ChatWindow.txCBFFSignTopRight;
-
-                // Default BgColor of DirectionSigns
-                cBgColor = new Color(25, 169, 83);
-            }
+            LoadTileSet(enTileSet);
+
             xBubble = new GenericChatBubble(txMessage);
         }
 
